Registering the permission entries depends on a list held in static state. It has to be reset before the first entry is added, and only a comment protects that order. Each entry also repeats the root id by hand and passes a default-access switch that is always on, which hides what really differs between entries.

Please rework the registration so that nothing is shared between runs, and so that each child entry states only its id, name and form type. The tree, the order of registration and the rights granted must stay exactly as they are.

CreatePermissionTree assigns a fresh list to the static field _permissionIdList, and Add then writes into that field as a side effect. Nothing in Add's signature says so. The comment on the field has to warn that Add may run only after the reset. If Add ran earlier and AddUserPermission returned zero, it would call Add on a null list. The present order is correct, but it holds by convention and the code does not express it.

The calls themselves have a second awkwardness. The root id is written out once for the root and again as the parent of each of the four children, so a typing slip in one child would name a parent that does not exist and the compiler would stay silent. All five calls also pass true for defaultFullAccess. The inner check on that flag therefore never decides anything, and a reader has to compare five lines to find that out.

I want the list to be a local variable in CreatePermissionTree, handed to Add as an argument. The field's only purpose is to carry ids from Add to the Count check and to SetPermissionsForUsers, and all of that happens inside one call. With a local list there is no reset to remember, nothing survives the call, and the signature shows where the ids go. The root id becomes a constant, and a small helper for children supplies it as the parent.

I considered a static table of entries walked by a loop. The names come from Translation and SboTranslation, which probably resolve against the current language, so a table filled at type initialisation could read them too early. Building the table inside the method avoids that but needs an extra type to describe five entries. Plain calls keep each name read right before its entry is added, as today. Having Add return a flag is another option, but then every call site would need its own condition around the recording.

Take a run where AddUserPermission returns zero for the root and for the entry tied to BOY_18_CONF, and something else for the other three. Under the present lines the static list ends up with those two ids in that order, Count is 2, and SetPermissionsForUsers receives them with boper_Full. Under the new lines the local list holds the same two ids in the same order and goes to the same call. If all five results are non-zero, the list is empty both ways and the whole block is skipped, including the user query.

The arguments reaching AddUserPermission need care, because Add takes formTypes as a params array. The root passes no form type, so it still yields an empty array, and its parent is still string.Empty. A child hands one string through the helper, which becomes a one-element array, the same as now. The constant has the same text as the literals it replaces, so the ids and parents do not change, which matters because they are probably stored in the company database.

Dropping defaultFullAccess changes no result, since only true is ever passed. Should an entry one day need to be added without default rights, that choice can come back along with the entry that needs it. Add and the field are both private, so no caller outside the class can be affected, and CreatePermissionTree keeps its name and its empty parameter list. The header comment does need mending, because it says an id is recorded only when default full access is asked for, and that condition goes away.

A test would need a stand-in for the static B1PermissionTree calls, so a check against a test company is probably more realistic. It should pin down that the root is added before its children, that each child carries the root id and its single form type, and that only ids with a zero result reach SetPermissionsForUsers. Running the method twice in one process is also worth covering: the second run should pass on only the ids it added itself.

@@ -1,9 +1,9 @@
 /*
  * Registers the add-on's entries in the SAP Business One permission tree and grants full access on
  * them to users. A root entry is added first, then four child entries under it, each tied to a
- * form type. Add records an id only when AddUserPermission returns zero and default full access is
- * asked for. If any ids were recorded, every user except the one coded 'manager' and those with
- * GROUPS '99' gets full permission on them.
+ * form type. Add records an id, in the list it is handed, only when AddUserPermission returns zero.
+ * If any ids were recorded, every user except the one coded 'manager' and those with GROUPS '99'
+ * gets full permission on them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,28 +18,24 @@
     public abstract class PermissionTreeController
     {
         /// <summary>
-        /// Shared static state: CreatePermissionTree resets it and Add fills it, so Add must run
-        /// only after that reset.
+        /// Id of the root entry, which is also the parent of every child entry.
         /// </summary>
-        private static List<string> _permissionIdList;
+        private const string RootPermissionId = "BOY_B1MAILCHIMP";
 
         public static void CreatePermissionTree()
         {
-            _permissionIdList = new List<string>();
+            var addedIds = new List<string>();
 
             // The root goes first with an empty parent, because each child names it as parent.
-            Add("BOY_B1MAILCHIMP", Translation.B1MailChimp, string.Empty, true);
+            Add(addedIds, RootPermissionId, Translation.B1MailChimp, string.Empty);
 
-            Add("BOY_B1MAILCHIMP_ASF", Translation.AddSubscribers, "BOY_B1MAILCHIMP", true, "BOY_18_ADDSUB");
-
-            Add("BOY_B1MAILCHIMP_CF", Translation.Configuration, "BOY_B1MAILCHIMP", true, "BOY_18_CONF");
-
-            Add("BOY_B1MAILCHIMP_PF", SBO.AddonLogic.LRF.SboTranslation.Properties, "BOY_B1MAILCHIMP", true, "BOY_18_PROF");
-
-            Add("BOY_B1MAILCHIMP_RF", Translation.Reports, "BOY_B1MAILCHIMP", true, "BOY_18_REPORT");
+            AddChild(addedIds, "BOY_B1MAILCHIMP_ASF", Translation.AddSubscribers, "BOY_18_ADDSUB");
+            AddChild(addedIds, "BOY_B1MAILCHIMP_CF", Translation.Configuration, "BOY_18_CONF");
+            AddChild(addedIds, "BOY_B1MAILCHIMP_PF", SBO.AddonLogic.LRF.SboTranslation.Properties, "BOY_18_PROF");
+            AddChild(addedIds, "BOY_B1MAILCHIMP_RF", Translation.Reports, "BOY_18_REPORT");
             
             // Skipped when no Add returned zero, so then no user query or permission call is made.
-            if (_permissionIdList.Count > 0)
+            if (addedIds.Count > 0)
             {
                 var usersToApplyRightsTo = new List<int>();
                 IDataLayerReader reader = DataLayer.GetConfiguredReadOnlyInstance().GetRecords("SELECT INTERNAL_K FROM OUSR WHERE USER_CODE != 'manager' AND GROUPS != '99'");
@@ -53,19 +49,24 @@
                     reader.Close();
                 }
 
-                B1PermissionTree.SetPermissionsForUsers(usersToApplyRightsTo, _permissionIdList, SAPbobsCOM.BoPermission.boper_Full);
+                B1PermissionTree.SetPermissionsForUsers(usersToApplyRightsTo, addedIds, SAPbobsCOM.BoPermission.boper_Full);
             }
         }
 
-        private static void Add(string permissionId, string name, string parent, bool defaultFullAccess, params string[] formTypes)
+        /// <summary>
+        /// Adds an entry directly under the root and ties it to one form type.
+        /// </summary>
+        private static void AddChild(List<string> addedIds, string permissionId, string name, string formType)
+        {
+            Add(addedIds, permissionId, name, RootPermissionId, formType);
+        }
+
+        private static void Add(List<string> addedIds, string permissionId, string name, string parent, params string[] formTypes)
         {
             // A non-zero result leaves the id unrecorded, so no rights are granted on that entry.
             int result = B1PermissionTree.AddUserPermission(permissionId, name, parent, formTypes);
             if (result == 0)
-            {
-                if (defaultFullAccess)
-                    _permissionIdList.Add(permissionId);
-            }
+                addedIds.Add(permissionId);
         }
     }
 }
